When an occurrence is moved to another room and the save fails, the caller gets an error, but the occurrence object in memory already points at the new room and equipment list type. Anything that goes on using that object shows a relation that was never stored, and a later save for some other reason could write it unnoticed. An occurrence should carry the new room only once it has really been saved. If saving fails in any way, it should have the relation it had before the call. Returned results and error texts should stay as they are.

SetRoomRelationForOccurrence looks up the equipment list type, makes sure the room has a list of that type, assigns a new RoomEquipmentType to the occurrence and then calls persister.Save. The assignment comes first because Save takes the whole occurrence, so the relation has to be on the object to be written. The weakness is in what follows a refusal: the method returns an error and leaves the new relation in place. The comment above the assignment even says so. The result tells the caller that nothing happened, while the object says that something did.

Take an occurrence related to room A and a call that asks for room B, where B already has a list of the wanted type. If Save returns false, the present lines return the LANG_CREATE_OCCURRENCE_FAILED error and the occurrence now refers to B. With the new lines the caller gets the same error, and the occurrence refers to A again. If Save returns true, both versions return OK with the same occurrence referring to B, so the successful path gives what it gives today.

The second case is a Save that throws. Today the exception leaves the method straight after the assignment, and the occurrence again keeps B. Restoring the relation only inside the branch for a false return would miss this, so I put the restoration in a finally block guarded by a saved flag. The flag starts as false and becomes true only when Save has returned true, which lets one condition cover both kinds of failure. I do not catch anything: the exception still reaches the caller as it does now.

I considered assigning the relation only after a successful save, but then Save would write the occurrence with its old room. Working on a copy of the occurrence would need a copying facility that I have no grounds to assume, and the caller would then hold a different object from the one saved. Remembering the previous value and putting it back is the smallest thing that gives the promised outcome. I place it in a private method, SaveWithRoomRelation, so that assigning, saving and restoring stand together and the public method still reads as a short sequence of checks with one error for each.

The equipment list is a separate matter. When the room has none of the requested type, it is created before the occurrence is touched, and a list created that way is still there if the save then fails. I leave that alone: the list belongs to the room rather than to the occurrence, and removing it would be a new behaviour with its own ways to fail. It does deserve a sentence in the comment at that step, because a reader who sees the relation being put back could easily assume that the whole operation is undone. A failed creation still returns before the occurrence changes, so nothing needs restoring there.

One edge case is an occurrence that had no relation before the call. The remembered value is then probably null, and the restoration assigns null back. I expect the property to accept that, but it should be checked, as should whether its setter marks the occurrence as changed. If it does, the occurrence may still count as modified after a failed save, although its room is right. The documentation comments on the public method should state the guarantee too, since callers are the ones who rely on it.

Tests should pin down the state of the occurrence, not only the result. With a persister whose Save returns false, the relation afterwards should be the very instance that was there before, and the error text should be unchanged. With a Save that throws, the same exception should come out and the relation should again be the earlier one. With a Save that returns true, the relation should hold the requested room and type. It is also worth asserting that the new relation is already on the occurrence at the moment Save is called, since that is the ordering a careless later rewrite would break.

@@ -26,7 +26,9 @@
         }
 
         /// <summary>
-        ///     Sets the room for an occurrence
+        ///     Sets the room for an occurrence and saves the occurrence. The new room stays on the
+        ///     occurrence only when the save succeeds; otherwise the occurrence has the relation it
+        ///     had before the call.
         /// </summary>
         /// <param name="occurrence">The occurrence which the room will be connected to</param>
         /// <param name="room">
@@ -34,28 +36,57 @@
         ///     <c>NOTE:</c> Assumed to be connected to the supplied occurrence
         /// </param>
         /// <param name="equipmentListTypeId">Id of the equipment list type</param>
+        /// <returns>
+        ///     The saved occurrence, or an error if the equipment list could not be created or the
+        ///     occurrence could not be saved
+        /// </returns>
         public Result<Occurrence> SetRoomRelationForOccurrence(Occurrence occurrence, Room room, int equipmentListTypeId)
         {
             // Single throws if no equipment list type, or more than one, has this id in the
             // project cache.
             var equipmentListType = ProjectBase.CurrentInstance.Cache.Items<EquipmentListType>().Single(t => t.Id == equipmentListTypeId);
             // An equipment list is created only when the room has none for this type; a failed
-            // creation stops before the occurrence is changed or saved.
+            // creation stops before the occurrence is changed or saved. A list created here is
+            // kept even if the occurrence cannot be saved below.
             if (room.GetRoomEquipmentStatus(equipmentListType) == EquipmentStatus.None && !commonLogic.CreateUnique(new[] { room }, equipmentListType))
             {
                 return Result<Occurrence>.Error(string.Format(Language.GetLang("LANG_CREATE_EQUIPMENT_LIST_FAILED_FORMAT"), equipmentListType.Name, room.FunctionNumberAndName));
             }
 
-            // The relation is set in memory before saving, so on a failed save the occurrence
-            // keeps the new room relation unsaved.
-            occurrence.RoomEquipmentType = new RoomEquipmentType(room, equipmentListType);
-
-            if (!persister.Save(occurrence))
+            if (!SaveWithRoomRelation(occurrence, new RoomEquipmentType(room, equipmentListType)))
             {
                 return Result<Occurrence>.Error(Language.GetLang("LANG_CREATE_OCCURRENCE_FAILED"));
             }
 
             return Result<Occurrence>.OK(occurrence);
         }
+
+        /// <summary>
+        ///     Saves the occurrence with the given room relation and puts the previous relation
+        ///     back unless the save succeeds
+        /// </summary>
+        private bool SaveWithRoomRelation(Occurrence occurrence, RoomEquipmentType roomRelation)
+        {
+            var previousRelation = occurrence.RoomEquipmentType;
+            var saved = false;
+
+            // The relation has to be on the occurrence before saving, since Save takes the whole
+            // occurrence.
+            occurrence.RoomEquipmentType = roomRelation;
+            try
+            {
+                saved = persister.Save(occurrence);
+            }
+            finally
+            {
+                // Covers a save that throws as well as one that returns false.
+                if (!saved)
+                {
+                    occurrence.RoomEquipmentType = previousRelation;
+                }
+            }
+
+            return saved;
+        }
     }
 }
